The advanced settings view repeats the same small jobs by hand. Label styling, the look of its two buttons, and taking old controls off the view before a rebuild are each spelled out several times. The list of status values is also written out a second time just to mark the status table read-only, so a status row added later could stay editable by mistake. Please tidy this so each of these rules is stated once and the save reminder loop is easier to follow. The view must look and behave exactly as it does today, including after repeated rebuilds.

The view builds most of its interface in code, and the same few steps keep coming back. In the constructor, five labels each get a font followed by UseCompatibleTextRendering set to true. The reminder labels above the save button get the same pair, but there the font is set in an object initializer inside a Select and the rendering flag is set separately in the loop body. Nothing ties these places together, so a label that receives one half of the pair and not the other would be easy to write and hard to notice.

The two buttons have the same problem. Both are a RoundedButton with FontsManager.Lato10 and the arguments 50 and 130, and both are anchored to the bottom and the right. One is created in the constructor and the other in AddSaveBtn, far enough apart that a change to one could miss the other. They are meant to sit side by side, so a mismatch would show at once on screen.

Teardown is the third repeated job. The actuator table, the status table, the save button and each reminder label are all taken out of Controls and then disposed, in that order. The order and the pairing matter: a control that is removed but not disposed keeps its window resources, and one that is left in place shows up as a duplicate after the next build. Four handwritten copies of that rule are three more than I want.

The status table has a different kind of duplication. Its rows come from _statusValuesType, which is passed to the DataTable constructor, and a few lines later the five ApplicationStatus values are typed out again for ReadOnlyValues. The comment there says that the whole table is meant to be read-only. Today the two lists agree, but a sixth status value added only to _statusValuesType would be left out of the read-only call.

I settle on three small private helpers: one that styles a label, one that creates a button, and one that removes and disposes a control. For the read-only call I pass _statusValuesType.ToArray(). The present call passes an array of MELVALINDataValueType, and ToArray gives an array of exactly that type, so the same overload applies whatever the table does with it. System.Linq is already in use here, since InitializeTable calls Contains on the flag array.

I consider a single helper that creates a label or button and also adds it to the view, but the call sites differ too much for that. The constructor styles labels that the designer has already created, while the reminder labels still need a measured size and a position before they are added. The get-data button is added without a location, and the save button is placed first. Leaving location, click handler and Controls.Add with the caller keeps the helper honest about what is really shared.

I also keep the click handlers out of the button helper for a second reason. AddSaveBtn unhooks saveDataButton_Click before it disposes the old button, and I want the matching hook to stay visible in the same method. So the null check around the old save button stays as well, because unhooking needs a live button. Only the remove and dispose steps inside it go to the shared helper.

The removal helper accepts null and does nothing in that case. That covers the first build, when neither table exists yet, and lets InitializeTable drop its two null checks. After the actuator table is removed, the field is set to null every time, not only when there was a table. Setting a null field to null changes nothing, and the assignment has to stay, because the method can return straight afterwards when no flag is true, and the field must not keep pointing at a disposed table.

Take two builds in a row as an example. On the first, this.table and this.statusTable are both null; the present code skips both blocks, and the new code calls the helper twice, which returns at once each time. On the second, both fields hold controls; the present code removes and disposes each of them, and the helper does the same two calls in the same order. In both versions the view ends with one table of each kind.

The reminder loop deserves a closer look, because it walks message twice at the same time. The foreach runs over a Select that ignores its item and only produces labels, while a separate counter j picks the text and the row. A plain for loop over j says the same thing directly. The Select is lazy, so each label is already created at the start of its own pass today, and creating it as the first statement of the for body keeps that timing.

The positions follow the same formula. With y at 400 and four lines of text, fooY is 400 - 15 - 52, which is 333, so the labels land at 333, 346, 359 and 372 today. With the for loop, j still runs from 0 to 3 and the same expression gives the same four values. The names also stay label1 to label4, since they are built from j + 1. The font is still assigned before MeasureString reads label.Font, so the widths do not shift either.

One ordering detail does change. The save button currently gets its location first and its anchor second, and both happen before it is added to Controls. With the helper, the anchor is set at creation and the location comes afterwards. Since the button has no parent at that point, the anchor has nothing to hold on to yet, and the result once it is added is the same. For the get-data button the order stays exactly as it is.

Nothing that other code can reach changes its name or signature. The view is registered together with AdvSettingsPresenter through RegisterViewPresenter, and that registration needs only the type, which keeps its parameterless constructor. The helpers are private, and two of them are static because they touch no state of the view. The one comment that needs rewording is the one about the five status values being listed, because they are no longer spelled out at that spot.

A test should pin down the rebuild more than the helpers themselves. Calling InitializeTable twice with at least one true flag should leave one actuator table, one status table, one save button and four reminder labels among the controls, and the old ones should report as disposed. Calling it with all flags false after a build should take away the actuator table and leave the rest in place. It would also be worth checking that both buttons share the same size and anchor, and that every value in _statusValuesType is read-only; how the table exposes that last point still has to be checked.

@@ -153,22 +153,16 @@
             // Fonts and the version suffix are applied after InitializeComponent, because the
             // designer labels do not exist before it runs.
             this.InitializeComponent();
-            this.labelTableTitle.Font = FontsManager.LatoBold12;
-            this.labelTableTitle.UseCompatibleTextRendering = true;
-            this.labelSystemTableTitle.Font = FontsManager.LatoBold12;
-            this.labelSystemTableTitle.UseCompatibleTextRendering = true;
-            this.labelTitle.Font = FontsManager.LatoBold18;
-            this.labelTitle.UseCompatibleTextRendering = true;
+            StyleLabel(this.labelTableTitle, FontsManager.LatoBold12);
+            StyleLabel(this.labelSystemTableTitle, FontsManager.LatoBold12);
+            StyleLabel(this.labelTitle, FontsManager.LatoBold18);
             this.labelTitle.Text = $"{this.labelTitle.Text} v{SDTGlobal.VersionMajor}.{SDTGlobal.VersionMinor}";
-            this.labelTitleNote.Font = FontsManager.Lato10;
-            this.labelTitleNote.UseCompatibleTextRendering = true;
-            this.labelNote.Font = FontsManager.Lato9;
-            this.labelNote.UseCompatibleTextRendering = true;
+            StyleLabel(this.labelTitleNote, FontsManager.Lato10);
+            StyleLabel(this.labelNote, FontsManager.Lato9);
 
             // The Get Data button gets no location here; InitializeTable places it to the left of
             // the Save Data button once that button exists.
-            getDataButton = new RoundedButton("Get Data from CB", FontsManager.Lato10, 50, 130);
-            this.getDataButton.Anchor =  AnchorStyles.Bottom | AnchorStyles.Right;
+            this.getDataButton = CreateActionButton("Get Data from CB");
             this.getDataButton.Click += this.getDataButton_Click;
             this.Controls.Add(this.getDataButton);
         }
@@ -193,12 +187,8 @@
         /// </summary>
         internal void InitializeTable(bool[] activeChanels)
         {
-            if (this.table != null)
-            {
-                this.Controls.Remove(this.table);
-                this.table.Dispose();
-                this.table = null;
-            }
+            this.RemoveAndDispose(this.table);
+            this.table = null;
 
             if (!activeChanels.Contains(true))
                 return;
@@ -211,23 +201,14 @@
             this.table.ReadOnlyValues(new[] { MELVALINDataValueType.CutOffLimitOut, MELVALINDataValueType.CutOffLimitIn,MELVALINDataValueType.ActuatorErrorCount}, true);
             Controls.Add(this.table);
             
-            if (this.statusTable != null)
-            {
-                this.Controls.Remove(this.statusTable);
-                this.statusTable.Dispose();
-            }
+            this.RemoveAndDispose(this.statusTable);
 
             statusTable = new DataTable<MELVALINDataValueType>(_statusList, null, _statusValuesType, _imgPath);
             // The status table sits to the right of the actuator table, on the same row.
             this.statusTable.Location = new Point(this.table.Location.X + table.Size.Width + ControlConstants.GapBetweenControls, labelTableTitle.Location.Y + RightControlGap);
-            // All five status value types are listed, so the whole status table is marked
-            // read-only.
-            this.statusTable.ReadOnlyValues(
-                new[]
-                {
-                    MELVALINDataValueType.ApplicationStatus1, MELVALINDataValueType.ApplicationStatus2, MELVALINDataValueType.ApplicationStatus3,
-                    MELVALINDataValueType.ApplicationStatus4, MELVALINDataValueType.ApplicationStatus5
-                }, true);
+            // The same list that defines the rows is passed here, so the whole status table is
+            // marked read-only.
+            this.statusTable.ReadOnlyValues(_statusValuesType.ToArray(), true);
             // Moves the system title so it lines up with the status table's left edge.
             this.labelSystemTableTitle.Location = new Point(this.statusTable.Location.X, labelTableTitle.Location.Y);
             
@@ -296,6 +277,40 @@
             this.activeChanels[num - 1] = activate;
         }
 
+        /// <summary>
+        /// Sets the font together with compatible text rendering, which the labels of this view
+        /// always use as a pair.
+        /// </summary>
+        private static void StyleLabel(Label label, Font font)
+        {
+            label.Font = font;
+            label.UseCompatibleTextRendering = true;
+        }
+
+        /// <summary>
+        /// Creates a button with the font, size and bottom-right anchoring shared by both buttons
+        /// of the view. The caller places it, hooks Click and adds it to the view.
+        /// </summary>
+        private static RoundedButton CreateActionButton(string text)
+        {
+            var button = new RoundedButton(text, FontsManager.Lato10, 50, 130);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
+
+        /// <summary>
+        /// Takes the control off the view and disposes it. Null is ignored, because the tables do
+        /// not exist before the first build.
+        /// </summary>
+        private void RemoveAndDispose(Control control)
+        {
+            if (control == null)
+                return;
+
+            this.Controls.Remove(control);
+            control.Dispose();
+        }
+
         public void Initialize()
         {
             AddTable();
@@ -311,32 +326,27 @@
             if (this.saveDataButton != null)
             {
                 this.saveDataButton.Click -= this.saveDataButton_Click;
-                this.Controls.Remove(this.saveDataButton);
-                this.saveDataButton.Dispose();
+                this.RemoveAndDispose(this.saveDataButton);
             }
 
             foreach (var oldLabel in this.saveReminderLabels)
             {
-                this.Controls.Remove(oldLabel);
-                oldLabel.Dispose();
+                this.RemoveAndDispose(oldLabel);
             }
 
             this.saveReminderLabels.Clear();
             var message = new List<string> { "Please remember to save", "report with existing data", "before exchanging the", "control box" };
-            this.saveDataButton = new RoundedButton("Save Data", FontsManager.Lato10, 50, 130);
+            this.saveDataButton = CreateActionButton("Save Data");
             var x = AutoScrollMinSize.Width - saveDataButton.Width - RightControlGap;
             var y = AutoScrollMinSize.Height - saveDataButton.Height - RightControlGap;//таблица + btn + label
-            var j = 0;
             // The four labels start 67 pixels above the button (15 + 13 × 4) and are 13 pixels
             // apart. The last one starts at y - 28 and, at 15 pixels tall, ends 13 pixels above
             // the button.
             var fooY = y - 15 - 13 * message.Count;
-            foreach (
-                var label in
-                message.Select(item => new Label {Font = FontsManager.Lato9})
-            )
-            {
-                label.UseCompatibleTextRendering = true;
+            for (var j = 0; j < message.Count; j++)
+            {
+                var label = new Label();
+                StyleLabel(label, FontsManager.Lato9);
                 using (var gh = this.CreateGraphics())
                 {
                     // The measured text width is rounded up so the label never clips, for example
@@ -352,11 +362,9 @@
                 label.Anchor =  AnchorStyles.Bottom | AnchorStyles.Right;
                 this.Controls.Add(label);
                 this.saveReminderLabels.Add(label);
-                j++;
             }
 
             this.saveDataButton.Location = new Point(x, y);
-            this.saveDataButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.saveDataButton.Click += this.saveDataButton_Click;
             this.Controls.Add(this.saveDataButton);
         }
